The tab strip keeps each tab's name as a hand-typed string in two places: the Click handler that records the current tab and the MouseLeave handler that checks it. Every tab's name is spelled out twice, and one typo would make the selected tab lose its highlight on hover. The hover-out logic is also copied five times. Both sides should use the button's own name, with the graying logic written only once, and the behaviour should stay the same.

Today each top-tab Click handler assigns a literal such as "cmdTab_QS" to rbCurrentTabName and then calls cmdTab_ResetAll. Each MouseLeave handler compares rbCurrentTabName with its own copy of the same literal and grays the tab only when they differ. The comment above the MouseLeave handlers admits the weakness: the two literals must match, or the selected tab is grayed as soon as the pointer leaves it. The five MouseLeave bodies are otherwise the same. They differ only in the button, the gray image (tab_topgray for the top tabs, tab_bottomgray for Diagnostics), the QS extra of setting ForeColor back to white, and the Diagnostics call to ATipForm.HideTip().

rbHandlePanelChanged already switches on cmdTab.Name using exactly these strings, so the buttons' Name properties are the source of truth. They probably come from the designer. I can therefore drop the literals altogether. cmdTab_ResetAll stores cmdTab.Name as its first statement, and a small helper, rbGrayTabUnlessCurrent, compares rbCurrentTabName with tab.Name. The helper sets the gray image it is given and returns whether it grayed the tab. Returning a bool lets the QS handler reset its ForeColor only in the same case as before, without a second copy of the check. I considered passing a flag for the QS text colour instead, but the bool keeps the helper free of tab-specific knowledge. I also considered a lookup table of buttons, but the handlers are wired one per button, so a one-line call in each is simpler.

Ordering does not change. The name used to be stored just before cmdTab_ResetAll was called. Now it is stored at the very start of cmdTab_ResetAll, before any graying or rbHandlePanelChanged, so a MouseLeave that follows still sees the new value. cmdTab_SelfMapping_Click keeps its extra direct call to rbHandlePanelChanged, because changing that is outside this cleanup. Diagnostics never stores its name, so the helper still grays it to tab_bottomgray on leave, just as the old literal comparison always did. When rbCurrentTabName is still null before the first click, the comparison with tab.Name is false, so the tab is grayed, as happened before.

Take an example: the QS tab is clicked, so rbCurrentTabName becomes cmdTab_QS.Name, which is "cmdTab_QS". Leaving QS afterwards: the old code saw "cmdTab_QS" != "cmdTab_QS" as false and did nothing. The new helper sees the names equal and returns false, so the image and the black text both stay. Leaving TC with QS current: the old code grayed TC with tab_topgray, and the helper does the same and returns true. TC has no follow-up, so nothing else happens.

A test should click each top tab through its Click handler, then raise MouseLeave on that tab and check that the highlight image remains. It should also raise MouseLeave on another top tab and check that it becomes tab_topgray, and that QS's ForeColor returns to white only when QS is not current. Both comment blocks that describe storing a literal before cmdTab_ResetAll need to be reworded, because the name is now recorded inside it.

@@ -113,66 +113,67 @@
             xShared.rbShowToolTip(this, this.PointToScreen(loc), "cmdTab_Diagnostics");
         }
         /// <summary>
-        /// Each MouseLeave handler grays its tab unless it is the current one. The literal must
-        /// match the one the tab's Click handler stores; otherwise the selected tab would lose its
-        /// highlight when the pointer leaves it.
+        /// Each MouseLeave handler grays its tab unless it is the current one. The check compares
+        /// the tab's own Name with rbCurrentTabName, which cmdTab_ResetAll stores from the same
+        /// property, so the selected tab keeps its highlight when the pointer leaves it.
         /// </summary>
         private void cmdTab_FuelMap_MouseLeave(object sender, System.EventArgs e)
         {
-            if (rbCurrentTabName != "cmdTab_FuelMap")
-                cmdTab_FuelMap.BackgroundImage = Properties.Resources.tab_topgray;
+            rbGrayTabUnlessCurrent(cmdTab_FuelMap, Properties.Resources.tab_topgray);
         }
         private void cmdTab_SelfMapping_MouseLeave(object sender, System.EventArgs e)
         {
-            if (rbCurrentTabName != "cmdTab_SelfMapping")
-                cmdTab_SelfMapping.BackgroundImage = Properties.Resources.tab_topgray;
+            rbGrayTabUnlessCurrent(cmdTab_SelfMapping, Properties.Resources.tab_topgray);
         }
         private void cmdTab_QS_MouseLeave(object sender, System.EventArgs e)
         {
-            if (rbCurrentTabName != "cmdTab_QS")
-            {
-                cmdTab_QS.BackgroundImage = Properties.Resources.tab_topgray;
+            if (rbGrayTabUnlessCurrent(cmdTab_QS, Properties.Resources.tab_topgray))
                 cmdTab_QS.ForeColor = Color.White;
-            }
         }
         private void cmdTab_TC_MouseLeave(object sender, System.EventArgs e)
         {
-            if (rbCurrentTabName != "cmdTab_TC")
-                cmdTab_TC.BackgroundImage = Properties.Resources.tab_topgray;
+            rbGrayTabUnlessCurrent(cmdTab_TC, Properties.Resources.tab_topgray);
         }
         private void cmdTab_Diagnostics_MouseLeave(object sender, System.EventArgs e)
         {
-            if (rbCurrentTabName != "cmdTab_Diagnostics")
-                cmdTab_Diagnostics.BackgroundImage = Properties.Resources.tab_bottomgray;
+            rbGrayTabUnlessCurrent(cmdTab_Diagnostics, Properties.Resources.tab_bottomgray);
             ATipForm.HideTip(); // The ToolTip needs to be dismissed manually
         }
 
         /// <summary>
-        /// The name is stored before cmdTab_ResetAll runs, so a MouseLeave that fires afterwards
-        /// keeps this tab highlighted.
+        /// Sets grayImage on the tab unless its Name is stored in rbCurrentTabName. Returns true
+        /// when the tab was grayed and false when it was left alone.
+        /// </summary>
+        private bool rbGrayTabUnlessCurrent(Button tab, Image grayImage)
+        {
+            if (rbCurrentTabName == tab.Name)
+                return false;
+            tab.BackgroundImage = grayImage;
+            return true;
+        }
+
+        /// <summary>
+        /// cmdTab_ResetAll stores the tab's name before graying anything, so a MouseLeave that
+        /// fires afterwards keeps this tab highlighted.
         /// </summary>
         private void cmdTab_FuelMap_Click(object sender, System.EventArgs e)
         {
-            rbCurrentTabName = "cmdTab_FuelMap";
             this.cmdTab_ResetAll(cmdTab_FuelMap);
         }
 
         private void cmdTab_SelfMapping_Click(object sender, System.EventArgs e)
         {
-            rbCurrentTabName = "cmdTab_SelfMapping";
             this.cmdTab_ResetAll(cmdTab_SelfMapping);
             this.rbHandlePanelChanged(cmdTab_SelfMapping);
         }
 
         private void cmdTab_QS_Click(object sender, System.EventArgs e)
         {
-            rbCurrentTabName = "cmdTab_QS";
             this.cmdTab_ResetAll(cmdTab_QS);
         }
 
         private void cmdTab_TC_Click(object sender, System.EventArgs e)
         {
-            rbCurrentTabName = "cmdTab_TC";
             this.cmdTab_ResetAll(cmdTab_TC);
         }
 
@@ -195,10 +196,12 @@
         }
 
         /// <summary>
-        /// Shared by all four top-tab Click handlers. It does not touch the Diagnostics tab.
+        /// Shared by all four top-tab Click handlers. It records cmdTab's Name as the current tab
+        /// and does not touch the Diagnostics tab.
         /// </summary>
         private void cmdTab_ResetAll(Button cmdTab)
         {
+            rbCurrentTabName = cmdTab.Name;
             // All four top tabs are grayed first, and the QS text is set back to white.
             // rbHandlePanelChanged then highlights only the chosen button.
             cmdTab_FuelMap.BackgroundImage = Properties.Resources.tab_topgray;
